The read methods that list all source requests or fetch one by its key fail with an index error whenever the stored procedure ends without producing a result set. They should hand back an empty table instead, so that "no rows" is reported as an empty table rather than as a crash.

Both ObtenerTodos and ObtenerUno run their stored procedure through ExecuteDataSet and index straight into Tables[0]. That assumes the procedure always ends with a SELECT. A procedure can finish without one, for example by leaving early through a RETURN when the requested Cod_SolFue does not exist. In that case the DataSet comes back with zero tables, and Tables[0] throws an IndexOutOfRangeException ("Cannot find table 0."). Callers treat these methods as plain queries. After a Delete they expect ObtenerUno on the removed key to give an empty Rows collection, and they filter ObtenerTodos rows by Cod_Sol. So a missing result set is best understood as "nothing found", not as an error.

I keep the fix inside the two read methods. I hold the DataSet in a local, check Tables.Count, and return a new, empty DataTable when the count is zero. Otherwise I return the first table exactly as today. A shared private helper would also work, but it would be a third spot in a small class whose methods are each self-contained and repeat their setup on purpose. Two short inline checks match that style. I am not trying to merge several result tables. The header already says reads return only the first table, and that stays true.

For the example of ObtenerUno with the Cod_SolFue of a row that was just deleted: if the procedure selects nothing and produces no result set, the current lines throw, and the new lines return a table with Rows.Count of 0. For a key that exists, both versions return the same first table with its row. One edge case is that the fallback table has no columns. Code that reads a named column on an empty Rows collection never touches a row, so it is unaffected. Code that inspects Columns directly would find none. A test should pin down that a procedure with no result set yields an empty table from both methods. It should also confirm that a normal single-table result is returned unchanged.

@@ -84,7 +84,14 @@
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
             DbCommand dbCommand = db.GetStoredProcCommand("sp_ObtenerTodosSolicitudFuente");
 
-            return db.ExecuteDataSet(dbCommand).Tables[0];
+            DataSet ds = db.ExecuteDataSet(dbCommand);
+
+            // A procedure that ends without a SELECT yields no table at all; hand back an empty
+            // one so callers can still read Rows instead of failing on Tables[0].
+            if (ds.Tables.Count == 0)
+                return new DataTable();
+
+            return ds.Tables[0];
         }
 
 
@@ -96,7 +103,13 @@
 
             db.AddInParameter(dbCommand, "@Cod_SolFue", DbType.Int32, (int)oBE.Cod_SolFue);
 
-            return db.ExecuteDataSet(dbCommand).Tables[0];
+            DataSet ds = db.ExecuteDataSet(dbCommand);
+
+            // Same as ObtenerTodos: no result set means no matching row, so return an empty table.
+            if (ds.Tables.Count == 0)
+                return new DataTable();
+
+            return ds.Tables[0];
         }
 
     }
